Several checks in the game tests can pass while the behaviour they name is broken. The phone-button test joins the three buttons with && before comparing, so on a desktop platform it passes as long as any one of them is hidden. The spent-flamethrower check tests an ammo count that was already 0. The boss test relies on y alone to show that the jump key is ignored. The weapon tests never show that their button starts hidden. The leaderboard test never gives standard output back. Each test should fail when its behaviour fails.

The test class plays scripted lines through Host.Run and asserts on what the screen would show. Most checks are tight, but a few are written so that they hold whether or not the game does what the test's name says. Each such check is a bug in the test: it reports green for broken behaviour. I want every check to separate the working game from a plausible broken one.

The clearest case is TouchButtonsShowOnlyOnPhones. It compares the platform's expected visibility with Shown("ButtonJump") && Shown("ButtonDunk") && Shown("ButtonAttack"). For Android, where shown is true, the conjunction forces all three to be visible, so that row is sound. For LinuxPlayer, where shown is false, the conjunction is false as soon as any single button is hidden. A game that hid only the jump button on desktop and left dunk and attack on screen would pass. I compare each button to shown on its own. That gives three Assert.Equal calls, and the desktop row then demands that all three are hidden.

The flamethrower test ends with Play("wait 1", "F") and then Assert.Equal(0, Player.SuperWeaponFlamethrower). A few lines earlier the same test has already asserted that the count is 0 after the first shot. The final assert therefore cannot fail unless firing with no ammo somehow raised the count, which is not the mistake anyone would make. The real risk is that the empty weapon fires anyway. I want the test to see that no new fire appears and that the bat stays in the player's hand.

The earlier part of that test shows that firing takes the bat away: after FinishedWithFlamethrowerFire it asserts armSprite.enabled is true again, which only makes sense if the fire disabled it. So I assert armSprite.enabled once more after the second F.

For the fire itself I count the objects named FlamethrowerFire(Clone) in Engine.objects. The file already queries that list with LINQ for the boss markers. I take the count after the "wait 1" and before "F", not before the wait. I do not know whether the first fire object is destroyed some time after it finishes. If it were destroyed during the wait, a count taken before the wait would be 1, drop to 0, and a wrongly spawned fire would bring it back to 1. The broken game would then pass. Counting right before the key press makes the comparison hold whatever the first fire's lifetime is: a correct game leaves the count unchanged, and a wrong shot raises it by one.

The two weapon tests share another gap. AWeaponUsesItsAmmoAndHidesItsButton asserts that the button is shown after the pickup and hidden after firing. APickupRefillsAnEmptyWeaponToOneAndIsDestroyed asserts that the button is shown after two pickups. Neither ever looks at the button before the pickup. If the weapon buttons were simply always visible at the start of a level, the "shown after pickup" checks would pass without the pickup doing anything.

The refill test's own name says the weapon starts empty, and the ammo test says firing hides the button. Together they imply the button belongs hidden while the ammo is 0. So I assert the button is not shown before the first touch in both tests. In the refill test I also assert SuperWeaponGranade is 0 at that point, which pins the "empty" that the test's name relies on.

The boss test plays "wait 10.2" and then "UpArrow", and asserts Position.y is 0 as proof that the jump key is ignored during the fight. That proof depends on the jump already moving the player in the key's own frame. The pause test suggests otherwise: it captures the position right after UpArrow and ButtonPause, and after resuming it asserts that y is greater than that captured value. Its comment says "still rising", but the test never asserts that the captured y is above 0. So it is probably possible that a jump which did start leaves y at 0 for that frame.

The jump test gives a sharper witness. A started jump sets the Jump trigger on PlayerObject, and that test asserts exactly one such trigger. In the boss test no jump key comes before the fight, so the trigger count must still be 0 if the key is ignored. I add Triggers("PlayerObject", "Jump") equal to 0 next to the y check and reword the comment to say why y alone is not enough.

The leaderboard test calls System.Console.SetOut with a StringWriter and never restores the original writer. Because parallelisation is disabled, every later test in the run keeps writing into that dead writer. Anything the game or Host prints afterwards disappears, including whatever would help explain a later failure.

The same test also checks only that "leaderboard runner.highscores: 1" appears somewhere in the captured text after the whole script. It does not show that ButtonLeaderboard is what printed it. If losing the game printed the table by itself, the test would still pass with a leaderboard button that does nothing.

So I keep the original Console.Out and restore it in a finally block, so it comes back even when an assert throws. I also split the script in two. First come the kill and the four fire contacts, followed by an assert that the captured text does not yet contain "leaderboard runner.highscores". Then comes ButtonLeaderboard, followed by the existing Contains check. Losing probably only reports the score and prints nothing; if it did print the table, this test would now say so.

Concretely, take the Linux row of the phone-button test with a game that hides only ButtonJump. Today the conjunction is false && true && true, which is false and equals shown, so the test passes. With separate checks, ButtonDunk gives true against false and the test fails.

For the flamethrower, suppose the empty weapon still spawns a fire. Today the final check compares 0 with 0 and passes. With the new lines, a count of fires n taken before F becomes n + 1 afterwards, and the arm sprite goes dark, so both new checks fail.

None of this loosens an existing assertion. Every current check stays in place, and the changes only add conditions or split one combined condition into stricter parts. The constructor's resets of Time.timeScale, the platform, the score, the level and the leaderboards are untouched. The console restore follows the same idea for the one piece of global state a test changes that the constructor does not reset. The only calls involved are ones the file already makes, Shown, Triggers, Player, Engine.objects with LINQ, and System.Console, plus Assert.DoesNotContain. No new imports are needed.

@@ -131,6 +131,9 @@
     [InlineData("PowerupRocket", "R", "ButtonRocket", "Rocket")]
     public void AWeaponUsesItsAmmoAndHidesItsButton(string pickup, string fire, string button, string trigger)
     {
+        // The button is hidden before the pickup, so showing it is the pickup's doing and not
+        // the level's starting state.
+        Assert.False(Shown(button));
         Play("touch " + pickup);
         Assert.True(Shown(button));
         Play(fire);
@@ -153,13 +156,24 @@
         Play("FinishedWithFlamethrowerFire", "UpArrow");
         Assert.True(Player.armSprite.enabled);
         Assert.Equal(1, Triggers("PlayerObject", "Jump"));
-        Play("wait 1", "F");
+        // The ammo count is already 0 here, so it alone cannot show that the spent weapon does not
+        // fire: no new fire may appear and the bat must stay in the player's hand. The fires are
+        // counted after the wait, so a fire that goes away during it cannot hide a new one.
+        Play("wait 1");
+        var fires = Engine.objects.Count(o => o.name == "FlamethrowerFire(Clone)");
+        Play("F");
         Assert.Equal(0, Player.SuperWeaponFlamethrower);
+        Assert.Equal(fires, Engine.objects.Count(o => o.name == "FlamethrowerFire(Clone)"));
+        Assert.True(Player.armSprite.enabled);
     }
 
     [Fact]
     public void APickupRefillsAnEmptyWeaponToOneAndIsDestroyed()
     {
+        // The weapon starts empty with its button hidden, so the checks below show the pickup's
+        // work.
+        Assert.Equal(0, Player.SuperWeaponGranade);
+        Assert.False(Shown("ButtonGranade"));
         // A second pickup while the weapon is loaded leaves it at 1.
         Play("touch PowerupGranade", "touch PowerupGranade");
         Assert.Equal(1, Player.SuperWeaponGranade);
@@ -237,10 +251,12 @@
     public void ABossStopsTheRunUntilItsFatalityIsOver()
     {
         // 10.2 s at speedRun 5 runs 51 units, past the first boss at 50; the jump key is then
-        // ignored, so y stays 0.
+        // ignored, so y stays 0. A jump need not have risen yet in the key's own frame, so y alone
+        // cannot show that none started: the Jump trigger must stay unset as well.
         Play("wait 10.2", "UpArrow");
         var x = Position.x;
         Assert.Equal(0f, Position.y);
+        Assert.Equal(0, Triggers("PlayerObject", "Jump"));
         Assert.True(Shown("BossUI"));
         Assert.Equal("First Boss", Text("BossName"));
         // HittingBoss stands in for the fatality animation's event that spills the blood.
@@ -307,10 +323,23 @@
     public void TheLeaderboardButtonShowsTheReportedScores()
     {
         var shown = new StringWriter();
-        // Standard output is captured because the leaderboard view prints the scores there.
+        var console = System.Console.Out;
+        // Standard output is captured because the leaderboard view prints the scores there; it is
+        // given back afterwards, even when a check fails, so later tests print as usual.
         System.Console.SetOut(shown);
-        Play("KilledEnemyWithWeapon", "touch TireFire", "touch TireFire", "touch TireFire", "touch TireFire", "ButtonLeaderboard");
-        Assert.Contains("leaderboard runner.highscores: 1", shown.ToString());
+        try
+        {
+            Play("KilledEnemyWithWeapon", "touch TireFire", "touch TireFire", "touch TireFire", "touch TireFire");
+            // Losing reports the score without showing it, so the scores printed next come from
+            // the button.
+            Assert.DoesNotContain("leaderboard runner.highscores", shown.ToString());
+            Play("ButtonLeaderboard");
+            Assert.Contains("leaderboard runner.highscores: 1", shown.ToString());
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
     }
 
     [Theory]
@@ -323,6 +352,10 @@
         Application.platform = platform;
         Host.Load("GameRun");
         Engine.Frame(Host.FrameTime);
-        Assert.Equal(shown, Shown("ButtonJump") && Shown("ButtonDunk") && Shown("ButtonAttack"));
+        // Each button is checked on its own: joined with && the hidden case would pass as soon as
+        // any one of them was hidden.
+        Assert.Equal(shown, Shown("ButtonJump"));
+        Assert.Equal(shown, Shown("ButtonDunk"));
+        Assert.Equal(shown, Shown("ButtonAttack"));
     }
 }
